GetActionResult is harder to follow than its job warrants. It settles on success or failure and then overwrites that with warning, tests the same error code for a reboot twice, and spells out the same null-safe property lookup for every field it reads. The word that marks an error is also written separately in VerifyCanInstall and in GetActionResult. Please simplify this so that each decision is made once and each repeated piece has one home. Results, messages, error codes and thrown exceptions must stay exactly as they are, because several domain controller actions depend on them.

GetActionResult turns the output object of a deployment script and the last error record into a DCPromoActionResult. The rules are few: rethrow when there is an error and no output, read an error code from a remote exception, pick an execution result, and fill in the details. The awkwardness is in how those rules are laid out, not in what they decide.

The clearest case is exec. It is first computed as failure or success from the status text and the presence of lastError, and a separate if then replaces it with warning when the error code is in NeedToRebootErrorCodes. A reader who stops at the first assignment gets the wrong answer, and the comment in between exists mainly to warn about that. The precedence is really reboot first, then failure, then success, and the code should say so in that order.

The same membership test runs again further down to fill retryAfterReboot. The two answers belong together: a warning for a reboot code and the retry flag are one decision. With two lookups, someone could adjust one condition and leave the other, and the result would then claim a warning without asking for a retry, or the reverse. Holding the answer in a single needToReboot local ties them.

errorCode has a similar shape. It starts as 0 at the top of the method, before the rethrow check that has no use for it, and is reassigned only inside the remote exception branch. So the three outcomes, 0, the real code and -1, are spread over two spots. I want them in one small function, GetRemoteErrorCode, which returns 0 when there is no serialized remote exception and otherwise the int value or -1. Its summary can then carry the explanation that now sits inside the branch.

Next is the property access. Status, Message, RebootRequired and Context are each read from result through the same chain of null-conditional steps, and ErrorCode is read from the serialized exception in nearly the same way. A helper that takes a PSObject and a name and returns the raw value covers all five. It returns object on purpose, because the conversions differ: Status goes through ToString, Message and Context use as string, RebootRequired is compared as a nullable bool, and ErrorCode as a nullable int.

I considered a generic helper that also converts, and decided against it. Status accepts any value and takes its text, so an enum would work there, whereas Message falls back to lastError when the value is not a string. One typed reader would either blur that difference or need a special case for Status. Leaving the conversion at the point of use keeps those rules visible and the helper trivial.

The error status is the last repetition. VerifyCanInstall writes "error" into its result, while GetActionResult compares the script's status with "Error", ignoring case. They are the same word with the same meaning, so a private constant can serve both. Its value has to be the lower-case form, because VerifyCanInstall hands that text out and it must not change; the comparison ignores case, so the lower-case form matches just what the other one matched.

Take a script that returns Status "Error" together with a last error whose serialized remote exception has ErrorCode 53. Today errorCode becomes 53, exec is first failure, then the lookup finds 53 and turns it into warning, and a second lookup sets retryAfterReboot to true. Under the new lines errorCode is 53, needToReboot is true, exec is warning straight away, and retryAfterReboot takes the same true. The status stays "Error" as the script wrote it, since GetActionResult uses the constant only for comparison.

Now suppose ErrorCode arrives as the string "53" instead of an int. At present the nullable int cast gives null and errorCode becomes -1; with -1 not being a reboot code, the presence of lastError makes it failure and the retry flag is false. The new helper applies the same cast and the same fallback, so it also gives -1, failure and false. I am not tempted to parse the string here, because that would alter results.

Null handling deserves a check. When both result and lastError are null, nothing is thrown and status is null. The present code guards the comparison with a null-conditional call and a test against true. Calling Equals on the constant with a null argument simply returns false, so the guard is no longer needed and the outcome is the same. The property helper returns null for a null source, which gives a null message and context and a false rebootRequired, as now.

The rethrow stays where it is, ahead of everything else. A null result with a recorded exception still throws that exception unwrapped, before any error code is read. Order matters a little for the other reads too, because a PSObject property may be computed when accessed. I keep ErrorCode first, then Status, then Message, RebootRequired and Context, each read once.

Callers need no adjustment. InstallForest and InstallDC inherit from this base and call both VerifyCanInstall and GetActionResult, and UninstallDC calls the static GetActionResult through the class name, so its signature and accessibility have to hold. The helpers and the constant are private, which keeps them out of reach of the subclasses. Building the final object with a nested initializer matches how VerifyCanInstall already does it and makes the temporary res unnecessary.

Tests should pin the precedence and the fallbacks: code 53 with status "Error" gives warning and a retry; a non-int ErrorCode gives -1 and failure; a status of "ERROR" with no error record gives failure; a missing Message falls back to the error record's text; and a null result with an exception throws that same instance. One more check belongs on VerifyCanInstall, that the status on an existing domain controller is still exactly "error" with errorCode 77. These should hold equally before and after, which is the point of the work.

@@ -30,6 +30,12 @@
     /// VerifyCanInstall.
     /// </summary>
     public const string LanmanNT = "LanmanNT";
+
+    /// <summary>
+    /// Status text that marks an error. VerifyCanInstall reports it, and GetActionResult looks
+    /// for it, ignoring case, in the output of the deployment script.
+    /// </summary>
+    private const string ErrorStatus = "error";
 
     public static readonly string SystemRoot = Environment.GetEnvironmentVariable("SystemRoot");
 
@@ -69,7 +75,7 @@
                 DCPromoResult = new DCPromoResult
                 {
                     message = Errors.CannotInstallDCOnExistingDC,
-                    status = "error",
+                    status = ErrorStatus,
                     errorCode = 77
                 }
             };
@@ -80,7 +86,6 @@
 
     public static DCPromoActionResult GetActionResult(PSObject result, ErrorRecord lastError)
     {
-        var errorCode = 0;
         // With no output object, a recorded error is rethrown unwrapped, so the caller sees the
         // original exception.
         if (result is null && lastError?.Exception != null)
@@ -88,35 +93,53 @@
             throw lastError.Exception;
         }
 
-        if ((lastError?.Exception as RemoteException)?.SerializedRemoteException is PSObject serialized)
+        var errorCode = GetRemoteErrorCode(lastError);
+        var needToReboot = NeedToRebootErrorCodes.Contains(errorCode);
+
+        var status = ReadProperty(result, "Status")?.ToString();
+        var failed = lastError != null || ErrorStatus.Equals(status, StringComparison.OrdinalIgnoreCase);
+        // A reboot code outranks a failure. Example: status "Error" with ErrorCode 53 is a warning,
+        // because 53 is in NeedToRebootErrorCodes.
+        var exec = needToReboot
+            ? ExecutionResult.warning
+            : failed
+                ? ExecutionResult.failure
+                : ExecutionResult.success;
+
+        return new DCPromoActionResult(exec)
         {
-            // Read from the ErrorCode property of the serialized remote exception: -1 if that
-            // property is missing or not an int, and 0 when there is no remote exception.
-            errorCode = serialized.Properties["ErrorCode"]?.Value as int? ?? -1;
+            DCPromoResult = new DCPromoResult
+            {
+                message = (ReadProperty(result, "Message") as string) ?? lastError?.ToString(),
+                status = status,
+                rebootRequired = ReadProperty(result, "RebootRequired") as bool? == true,
+                retryAfterReboot = needToReboot,
+                context = ReadProperty(result, "Context") as string,
+                errorCode = errorCode
+            }
+        };
+    }
+
+    /// <summary>
+    /// Raw value of the named property, or null when the object or the property is missing.
+    /// </summary>
+    private static object ReadProperty(PSObject source, string name)
+    {
+        return source?.Properties[name]?.Value;
+    }
+
+    /// <summary>
+    /// ErrorCode property of the serialized remote exception: -1 if that property is missing or
+    /// not an int, and 0 when there is no serialized remote exception.
+    /// </summary>
+    private static int GetRemoteErrorCode(ErrorRecord lastError)
+    {
+        var serialized = (lastError?.Exception as RemoteException)?.SerializedRemoteException;
+        if (serialized is null)
+        {
+            return 0;
         }
 
-        var status = result?.Properties["Status"]?.Value?.ToString();
-        var exec = status?.Equals("Error", StringComparison.OrdinalIgnoreCase) == true || lastError != null
-            ? ExecutionResult.failure
-            : ExecutionResult.success;
-        // Example: status "Error" with ErrorCode 53 ends as warning rather than failure, because
-        // 53 is in NeedToRebootErrorCodes.
-        if (NeedToRebootErrorCodes.Contains(errorCode))
-        {
-            exec = ExecutionResult.warning;
-        }
-
-        var res = new DCPromoActionResult(exec);
-        res.DCPromoResult = new DCPromoResult
-        {
-            message = (result?.Properties["Message"]?.Value as string) ??
-                      lastError?.ToString(),
-            status = status,
-            rebootRequired = result?.Properties["RebootRequired"]?.Value as bool? == true,
-            retryAfterReboot = NeedToRebootErrorCodes.Contains(errorCode),
-            context = result?.Properties["Context"]?.Value as string,
-            errorCode = errorCode
-        };
-        return res;
+        return ReadProperty(serialized, "ErrorCode") as int? ?? -1;
     }
 }
